A search setting holds eight separate values, and the only way to reach one is to name its property in code. A caller that wants to build a search, fill a form or show what has been configured has to spell out all eight and decide for itself whether each is filled in. Let callers say at run time which of the eight they want to read or write, and let them ask which ones are filled in, always in the same order, with null and empty both counting as not filled in. Existing properties, copying and comparison must give the same results as today.

The class is a flat holder: eight string fields from m_Name to m_Department, each with a property of its own. Nothing in it expresses the idea of "one of the eight" as a value. Code that decides at run time which entry it needs, such as a loop or a selection in a form, has nothing to pass around and must branch over the property names itself.

The copying code shows the cost inside the class. Clone assigns dest.Name, dest.Email and so on down to dest.Department, one statement per field, because there is no way to say "for each entry". Any caller that wants to treat the entries uniformly has to write the same list again, and a list that misses one entry still compiles.

The second gap is knowing what is filled in. The fields start as null and accept an empty string as well, as the comment above them says. For someone building a search, both mean there is nothing to look for under that entry. The class offers no answer to that question, so each caller has to settle it alone, and one that tests only for null treats an empty string as a criterion.

I start with a name for each entry: a public enum, SearchItem, with one member per field in the order the fields are declared. I nest it in the class because it has no meaning apart from this setting, and because a type at namespace level could collide with something in a neighbouring file, which I would have to check. Nested, it reads as InitSearchSetting.SearchItem from outside, which also says what it belongs to.

On top of that come GetValue and SetValue, which take an item and go to the matching property through a switch. Reflection over property names would be shorter, but it turns a renamed property into a run-time failure, whereas the switch is checked by the compiler. I go through the properties rather than the fields so that there remains one path in and out of each value, and anything a setter does later applies to both routes.

Replacing the eight fields with an array or a dictionary is the other obvious design. It would make access by item trivial, but it means touching every property and the comparison as well, for no gain to a caller. Keeping the fields and adding a thin dispatch leaves the existing properties exactly where they are, which is the safer trade for a class that other code already holds and copies.

I make these methods and not an indexer or further properties. Settings classes like this one are probably serialised or bound somewhere, and tools of that sort look at public properties. Methods leave the property set at the same eight names, so I do not have to find out how each such tool treats an indexer or a read-only array.

GetAssignedItems answers the second question. It walks the enum, keeps each item whose value is not null or empty, and returns a fresh array. Enum.GetValues orders by numeric value, and the members take their numbers from declaration order, so the result is always Name first and Department last, whatever order the values were set in. Returning an array built for each call means a caller can change it without affecting the setting.

Treating null and empty alike is right for this question but not for the rest of the class. The comment above the fields states that Clone and Equals treat null as a value of its own, and that has to stay so, because a stored null and a stored empty string are different data. I therefore confine the merging to GetAssignedItems and extend that comment to say so. A string of blanks counts as filled in: nothing in the class trims, and deciding that blanks are meaningless would be a new rule nobody asked for.

Take a setting with City "Lyon", Department "Sales", FaxNo "" and everything else null. Today a caller reads all eight properties, and a plain null test picks out FaxNo along with the two real values. With the new method the answer is City, then Department, and GetValue on those two gives "Lyon" and "Sales". GetValue(SearchItem.FaxNo) still returns the empty string as stored, and GetValue(SearchItem.Name) returns null, so the raw values remain available.

For copying, the same setting goes through Clone today as eight assignments and comes out with "Lyon", "Sales", "" and five nulls. I rewrite that block as a loop over the items that passes GetValue of the source to SetValue of the copy. The result is identical, including the difference between the empty FaxNo and the null Name, since neither method alters what it carries. LdapData calls Clone on its search setting and relies on getting a full independent copy, and it still does.

The reason to bring Clone along is that it becomes the first user of the item list and removes one hand-kept enumeration. If a ninth entry is ever added to the enum but forgotten in GetValue, the copy throws at once instead of quietly dropping a value. The comparison I leave as it is: it is described at the top of the file as field by field, it reads the other instance through the getters, and this need gives no reason to disturb it.

An enum variable can hold a number that matches no member, for instance (SearchItem)8, one past Department. Returning null from GetValue would make that look like an unset entry, and ignoring it in SetValue would lose the value the caller meant to store. Both methods therefore throw ArgumentOutOfRangeException naming the item parameter. This brings in System, and List needs System.Collections.Generic, so both using directives go in ahead of the namespace. No existing call can meet this exception, because the walks only produce defined members.

A test should set each property to a distinct string and check that GetValue returns the right one for every item, then do the reverse through SetValue, since a crossed pair in a switch is the likeliest slip. It should pin down that a new setting has no assigned items, that the Lyon and Sales example yields City then Department, and that setting them in the opposite order changes nothing. For Clone it should confirm that null stays null, empty stays empty, and a later write to the copy leaves the source alone. Last, an undefined item should be refused on both reading and writing.

@@ -3,8 +3,12 @@
  * field-by-field equality test. Clone builds a new instance through the public setters, and Equals
  * reads the other instance through its getters. Those getters return the backing fields unchanged,
  * so both methods see exactly the stored values. No field is validated or defaulted, and every one
- * starts as null.
+ * starts as null. SearchItem names the same eight fields, so they can also be read, written and
+ * listed by item.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.LdapSettingNS
 {
     /// <summary>
@@ -14,7 +18,8 @@
     {
         /// <summary>
         /// All eight backing fields start as null and accept any string, including null or empty.
-        /// Clone and Equals both treat null as a value of its own.
+        /// Clone and Equals both treat null as a value of its own. Only GetAssignedItems takes null
+        /// and empty alike, as not assigned.
         /// </summary>
         string m_Name;
         string m_Email;
@@ -26,6 +31,22 @@
         string m_Department;
 
         /// <summary>
+        /// Items of the search setting, one for each field
+        /// </summary>
+        public enum SearchItem
+        {
+            // GetAssignedItems reports the items in this order.
+            Name,
+            Email,
+            FaxNo,
+            LastNo,
+            FirstNo,
+            City,
+            CompanyName,
+            Department
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public InitSearchSetting()
@@ -42,14 +63,11 @@
             // immutable, so later setter calls on either instance leave the other unchanged.
             InitSearchSetting dest = new InitSearchSetting();
 
-            dest.Name = this.m_Name;
-            dest.Email = this.m_Email;
-            dest.FaxNo = this.m_FaxNo;
-            dest.LastNo = this.m_LastNo;
-            dest.FirstNo = this.m_FirstNo;
-            dest.City = this.m_City;
-            dest.CompanyName = this.m_CompanyName;
-            dest.Department = this.m_Department;
+            foreach (SearchItem item in Enum.GetValues(typeof(SearchItem)))
+            {
+                // Null and empty are carried over as they are.
+                dest.SetValue(item, this.GetValue(item));
+            }
 
             return dest;
         }
@@ -154,6 +172,26 @@
         }
 
         /// <summary>
+        /// Method to list the items that have a value to search with
+        /// </summary>
+        /// <returns>Items whose value is neither null nor empty, in SearchItem order</returns>
+        public SearchItem[] GetAssignedItems()
+        {
+            List<SearchItem> items = new List<SearchItem>();
+
+            foreach (SearchItem item in Enum.GetValues(typeof(SearchItem)))
+            {
+                if (!string.IsNullOrEmpty(this.GetValue(item)))
+                {
+                    items.Add(item);
+                }
+            }
+
+            // A new array on every call, so the caller may change it freely.
+            return items.ToArray();
+        }
+
+        /// <summary>
         /// Name
         /// </summary>
         public string Name
@@ -226,5 +264,47 @@
             get { return m_Department; }
             set { m_Department = value; }
         }
+
+        /// <summary>
+        /// Method to read the value of one item
+        /// </summary>
+        /// <param name="item">Item to read</param>
+        /// <returns>Stored value, which may be null or empty</returns>
+        public string GetValue(SearchItem item)
+        {
+            switch (item)
+            {
+                case SearchItem.Name: return this.Name;
+                case SearchItem.Email: return this.Email;
+                case SearchItem.FaxNo: return this.FaxNo;
+                case SearchItem.LastNo: return this.LastNo;
+                case SearchItem.FirstNo: return this.FirstNo;
+                case SearchItem.City: return this.City;
+                case SearchItem.CompanyName: return this.CompanyName;
+                case SearchItem.Department: return this.Department;
+                default: throw new ArgumentOutOfRangeException("item");
+            }
+        }
+
+        /// <summary>
+        /// Method to write the value of one item
+        /// </summary>
+        /// <param name="item">Item to write</param>
+        /// <param name="value">Value to store, which may be null or empty</param>
+        public void SetValue(SearchItem item, string value)
+        {
+            switch (item)
+            {
+                case SearchItem.Name: this.Name = value; break;
+                case SearchItem.Email: this.Email = value; break;
+                case SearchItem.FaxNo: this.FaxNo = value; break;
+                case SearchItem.LastNo: this.LastNo = value; break;
+                case SearchItem.FirstNo: this.FirstNo = value; break;
+                case SearchItem.City: this.City = value; break;
+                case SearchItem.CompanyName: this.CompanyName = value; break;
+                case SearchItem.Department: this.Department = value; break;
+                default: throw new ArgumentOutOfRangeException("item");
+            }
+        }
     }
 }
